Syncing a folder node with its directory always goes all the way down, so refreshing one folder near the top of a large project reads every directory beneath it, even when only the first level or two matters.

Let a caller say how many levels of subdirectories to sync. Within those levels the result should be the same as today, removal of stale nodes included. Folders that stay in the tree at the last level should keep whatever children they already have. A limit of zero should change nothing, and a negative one should mean no limit. Existing calls must still sync the full depth.

SyncDirAndFolderNode takes a path, a node and a filter, lists the subdirectories of the path, and then calls itself for each subdirectory it has matched to a child node. Apart from the filter, which skips the directories it matches, the only thing that ends the descent is the disk: a directory that no longer exists returns early, and one without subdirectories gives the loop nothing to visit. A caller has no way to say that the first level is enough, because none of the three parameters speaks about depth.

The cost follows directly from that. Take a root containing a, which contains b, which contains c, with nothing filtered. Today one call on the root runs Directory.GetDirectories four times, for the root, a, b and c, even if the only question is whether a is still there. In a project with wide lower levels, the work is set by the whole subtree and not by the part the caller cares about. FolderNode already starts a sync from itself with its own directory path and the tree view's filter, so refreshing a single folder is a real use of this method.

I want a level count and not a plain recursive yes or no. A yes or no covers the direct children only, while a view that shows two levels at a time would have to loop over the children itself and repeat the matching. A count costs no more to implement, since the recursion only has to hand down a smaller number. The other candidate is a preference like the one for the filter, but depth belongs to the particular call: the same user may want a quick refresh of one folder and a full sync of the project.

The three-argument method stays as it is for callers and forwards to a four-argument one with a named constant, UNLIMITED_DEPTH, whose value is -1. The call in FolderNode therefore compiles unchanged and still goes to the bottom. I treat every negative number as unlimited instead of only -1, so no value needs an exception, and the recursion passes a negative number on untouched so that it can never count its way to zero.

The natural place to stop is the check that already returns when the directory is missing. That return leaves the node and its children untouched, which is exactly what should happen once the levels are used up. Putting the zero test first in that condition also means the existence check and the directory listing are both skipped at the limit. The filter preference is still read before it, so the remark that it is read on every call remains true; that one property read per child at the edge is a price I accept to keep the method simple.

With the same chain and a limit of 1, the root is listed once, a is matched or created, and the call for a receives 0 and returns. With a limit of 2, the root and a are listed, b gets its node, and the call for b returns. With -1 the value stays -1 at each level and all four directories are listed, as now.

The edge that deserves care is the difference between untouched and emptied. If the limit only stopped the listing but still reached the cleanup, folders at the last level would lose all their children. Returning before any of that avoids it. The opposite effect has to be documented: a node newly created at the last level has no children yet, even if its directory has some, so a caller that limits the depth must sync that node later to fill it. A stale node inside the limit is still removed, and its children go with it.

A test should build a small directory tree and pin down four things: a limit of 1 creates only the direct children, an existing node at the last level keeps a child whose directory has been deleted, a limit of 0 leaves the root's children alone, and the three-argument call gives the same tree as a negative limit. The opening comment of the file promises a match with the disk everywhere below the node, so it needs to mention the limit too.

@@ -1,10 +1,11 @@
 /*
  * Keeps the folder nodes of a project tree in step with the directories on disk.
  * SyncDirAndFolderNode walks the subdirectories of a path and matches each to a child node by
- * name, creating a LocalOnly node when none exists. It then recurses into that directory. Once the
- * loop is done, it removes child nodes whose directory was not seen, so the tree matches the disk
- * below the given node. When the filter preference is on, directories the filter matches are
- * skipped and lose their nodes.
+ * name, creating a LocalOnly node when none exists. It then recurses into that directory, until the
+ * caller's depth limit, if any, is used up. Once the loop is done, it removes child nodes whose
+ * directory was not seen, so the tree matches the disk below the given node, down to that limit.
+ * Folders below the limit are not compared with the disk. When the filter preference is on,
+ * directories the filter matches are skipped and lose their nodes.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Depth that lets a sync go down to the deepest directory.
+		/// </summary>
+		public const int UNLIMITED_DEPTH = -1;
+		
+		/// <summary>
+		/// Syncs the folder nodes below rootNode with all directories below dirPath.
+		/// </summary>
 		public void SyncDirAndFolderNode( string dirPath, FolderNode rootNode, AbstractFilter filter )
+		{
+			SyncDirAndFolderNode( dirPath, rootNode, filter, UNLIMITED_DEPTH );
+		}
+		
+		/// <summary>
+		/// Syncs the folder nodes below rootNode with the directories below dirPath, going down
+		/// at most maxDepth levels. Folders that remain at the last level keep the children they
+		/// have; a node newly created there has none until it is synced itself.
+		/// </summary>
+		/// <param name="dirPath">directory that belongs to rootNode</param>
+		/// <param name="rootNode">node whose child folders are synced</param>
+		/// <param name="filter">filter applied when the filter preference is on</param>
+		/// <param name="maxDepth">
+		/// number of levels to sync: 1 covers the direct subdirectories only, 0 changes nothing,
+		/// and any negative value such as UNLIMITED_DEPTH sets no limit
+		/// </param>
+		public void SyncDirAndFolderNode( string dirPath, FolderNode rootNode, AbstractFilter filter, int maxDepth )
 		{
 			// The filter switch is read from preferences on every call, including each recursive
 			// one; the default comes from MCPreferencesFilter.
 			object filterEnable = PropertyService.Instance.GetProperty( "Preferences.Filter.Enable", MCPreferencesFilter.DEFAULT_VALUE_FILTER_ENABLE );
             Hashtable checkExistTable = new Hashtable();
-            // A missing directory leaves the node and its children untouched.
-            if( !Directory.Exists( dirPath ) )
+            // A used up depth or a missing directory leaves the node and its children untouched.
+            if( maxDepth == 0 || !Directory.Exists( dirPath ) )
 				return;
 			string[] subDirs = Directory.GetDirectories( dirPath );
 			// With no subdirectories, all child nodes are removed here and the loops below have
@@ -85,8 +111,10 @@
                 checkExistTable.Add( childNode.GetHashCode(), childNode );
                 #endregion
 
-                // if a dir, then recursive call this method
-                SyncDirAndFolderNode( subDirs[i], childNode, filter );
+                // if a dir, then recursive call this method with one level less to go; a negative
+                // depth means no limit and is passed on unchanged
+                int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
+                SyncDirAndFolderNode( subDirs[i], childNode, filter, childDepth );
 			}
             
 			// Walks backwards so that removing a node does not shift the indices still to be
